SetScriptProperty should leave a script variable alone when it cannot write to it, but two cases throw from inside reflection instead. Naming a public constant of a matching type raises an exception, and so does assigning an object reference whose type the field does not accept, such as a texture for a Material field. One bad setting therefore aborts the action. Both cases should leave the variable unchanged, in the action and in the static calls. A reference that Unity regards as null should still clear the field. The action should also write to the same object it checked.

SetScriptProperty treats a target it cannot use as a reason to do nothing. The instance Execute returns when target, property or the field is null, and GetField returns null in the same situations for the static overloads. Two further situations deserve the same treatment but fall through to FieldInfo.SetValue, which throws. One is a field that can never be written, and the other is an object reference that the field's type does not accept.

The first situation comes from Type.GetField(string). Its default search covers public static members as well as instance members, and a C# const is a static literal field. A script with public const int Limit = 5 therefore yields a FieldInfo for "Limit", with a FieldType of int. Nothing in the lookup distinguishes it from an ordinary int field, so the code goes on to SetValue, and reflection raises FieldAccessException because a constant has no storage to write to.

The second situation comes from the width of DataType.Object. The other object-like kinds, such as String and AnimationCurve, name one concrete type. A field of kind Object is probably any field whose type derives from UnityEngine.Object, so Material, Texture2D and Transform fields would all share that kind. Matching the kind therefore says little about whether a given reference fits. The present Object case passes objectValue straight to SetValue, and the static overload does the same with value.

Take a field declared as public Material skin and a call to Execute(script, "skin", someTexture), where someTexture is a live Texture2D. Under the present lines, GetField compares Object with Object and returns the field, then SetValue throws ArgumentException because a Texture2D is not a Material. Under the new lines, IsInstanceOfType returns false and the reference is not null, so neither branch writes and skin keeps its previous value. With a real Material, IsInstanceOfType returns true and the same SetValue call happens as today.

For the constant, Execute(script, "Limit", 8) currently finds the field, sees that Integer equals Integer, and throws from SetValue. With the new lookup, IsLiteral is true, the result is null, and the overload's existing null check skips the write. An ordinary int field named count with the value 8 has IsLiteral false, so it is still assigned 8. Callers in the program do write count this way, and they also pass 4.5f to it. The DataType comparison stays in GetField, so a float aimed at an int field is still ignored.

I put the constant check in one lookup shared by the instance Execute and GetField. At the moment both repeat the same two null guards and the same GetField call, and adding a third condition to each copy would invite them to drift apart. FindField answers whether there is a writable field by that name, and GetField keeps its extra question about the DataType. The comment about public, case-sensitive matching moves with the call it explains.

I considered wrapping SetValue in a try block and swallowing the exceptions. That would be shorter, but it would hide unrelated failures and make an expected condition travel through exception handling. Both conditions can be tested before the write, with IsLiteral and IsInstanceOfType, and the rest of the class already decides by testing and returning. I prefer to keep that style.

I also considered applying IsInstanceOfType to every kind, which would give a single write path. That is too strict for numbers. SetValue performs primitive widening, so an int can be stored in a long field, while IsInstanceOfType would reject it. Whether DataTypeUtils maps any such field to Integer still has to be checked, but there is no reason to risk losing a write that works now. The check therefore belongs only to the Object kind, and the other cases keep calling SetValue directly.

Null needs care, because IsInstanceOfType returns false for null as well. Passing null to an object field is a legitimate way to clear it, so rejecting everything that fails the type test would break that use. The second branch in AssignObject covers it by writing null when the value compares equal to null. An Execute call with a null reference on a Material field ends with a null field, exactly as it does today.

That comparison is between UnityEngine.Object values, so it uses Unity's overloaded operator, under which a destroyed object also equals null. A destroyed Texture2D offered to a Material field throws today, and it now clears the field, which matches what Unity code means by null. A destroyed Material still passes IsInstanceOfType and is written as the same reference, so that case does not change. Testing the type first is what preserves it.

The instance Execute has a related weakness. Both target and property are getters that read their variables on every access, so the object that passes the null check, the object whose type is searched and the object handed to SetValue come from separate reads. If the variable ever answers differently between them, SetValue can receive an object that does not declare the field, or null, and throw. Reading target once into script means that the lookup and the write share one object, and property needs only the one read that feeds the lookup.

One small consequence is that property is now read even when the target is null, because it is an argument to FindField. Reading it is probably free of side effects, since it only fetches a string through the variable, and the result is still that nothing is written. The inherited objectValue is probably declared as UnityEngine.Object, like the parameter of the static overload, so both can go through AssignObject without a cast.

I leave readonly fields out of the constant check. IsInitOnly would catch them, but reflection can write an instance readonly field, so skipping them would withdraw something that works today. The Enum case also stays as it is: it converts enumIntValue with Enum.ToObject to the field's own enum type, so its value already fits. The only difference there is that it writes to script instead of reading target again.

Tests should pin down both routes, because the instance Execute and the static overloads reach the write separately. A script with a public const int, a public Material field and an ordinary int field is enough. The constant must not throw on either route. The Material field must keep its old reference when given a live texture, accept another Material, and become null when given null or a destroyed texture. The int field must still take an int and ignore a float, which guards the existing DataType rule.

@@ -5,7 +5,10 @@
  * through DataTypeUtils and writes the matching typed value inherited from ValueAction. The static
  * Execute overloads serve callers that already hold a value. They go through GetField, which
  * returns the field only when its mapped DataType equals the one that the overload implies. A
- * missing target, name or field makes each path return without writing anything.
+ * missing target, name or field makes each path return without writing anything, and so does a
+ * field that is a constant. An object reference is written only to a field whose type accepts it.
+ * One that does not fit leaves the field as it was, unless Unity regards the reference as null, in
+ * which case the field is cleared.
  */
 using UnityEngine;
 using System;
@@ -42,18 +45,10 @@
         
         public override void Execute()
         {
-            // target and property are getters, so each mention below reads the variables again
-            // rather than using one captured value.
-            if (target == null)
-                return;
-
-            if (property == null)
-                return;
-
-            // Type.GetField(string) matches only public fields by exact, case-sensitive name; a C#
-            // property or a private serialized field with that name is not found, and nothing is
-            // written.
-            var field = target.GetType().GetField(property);
+            // target is a getter that reads its variable on every access, so it is captured once:
+            // the object that the field is looked up on is also the one that is written to.
+            var script = target;
+            var field = FindField(script, property);
             if (field == null)
                 return;
 
@@ -64,51 +59,78 @@
             // A field whose type maps to a DataType without a case here is left unchanged.
             switch (dataType) {
                 case DataType.String:
-                field.SetValue(target, stringValue);
+                field.SetValue(script, stringValue);
                 break;
                 case DataType.Integer:
-                field.SetValue(target, intValue);
+                field.SetValue(script, intValue);
                 break;
                 case DataType.Float:
-                field.SetValue(target, floatValue);
+                field.SetValue(script, floatValue);
                 break;
                 case DataType.Boolean:
-                field.SetValue(target, boolValue);
+                field.SetValue(script, boolValue);
                 break;
                 case DataType.Vector2:
-                field.SetValue(target, vector2Value);
+                field.SetValue(script, vector2Value);
                 break;
                 case DataType.Vector3:
-                field.SetValue(target, vector3Value);
+                field.SetValue(script, vector3Value);
                 break;
                 case DataType.Vector4:
-                field.SetValue(target, vector4Value);
+                field.SetValue(script, vector4Value);
                 break;
                 case DataType.Rect:
-                field.SetValue(target, rectValue);
+                field.SetValue(script, rectValue);
                 break;
                 case DataType.Color:
-                field.SetValue(target, colorValue);
+                field.SetValue(script, colorValue);
                 break;
                 case DataType.Object:
-                field.SetValue(target, objectValue);
+                // Matching the DataType is not enough here, see AssignObject.
+                AssignObject(field, script, objectValue);
                 break;
                 case DataType.Enum:
                 // enumIntValue is an integer, so Enum.ToObject turns it into a value of the
                 // field's own enum type before assigning, e.g. 2 becomes the member of that enum
                 // with value 2.
-                field.SetValue(target, Enum.ToObject(fieldType, enumIntValue));
+                field.SetValue(script, Enum.ToObject(fieldType, enumIntValue));
                 break;
                 case DataType.AnimationCurve:
-                field.SetValue(target, animationCurveValue);
+                field.SetValue(script, animationCurveValue);
                 break;
                 case DataType.Bounds:
-                field.SetValue(target, boundsValue);
+                field.SetValue(script, boundsValue);
                 break;
                 case DataType.Quaternion:
-                field.SetValue(target, quaternionValue);
+                field.SetValue(script, quaternionValue);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Finds the field that every path writes to. Null means that there is nothing to write:
+        /// the target, the name or the field is missing, or the field is a constant.
+        /// </summary>
+        static System.Reflection.FieldInfo FindField(MonoBehaviour target, string property)
+        {
+            if (target == null)
+                return null;
+
+            if (property == null)
+                return null;
+
+            // Type.GetField(string) matches only public fields by exact, case-sensitive name; a C#
+            // property or a private serialized field with that name is not found, and nothing is
+            // written.
+            var field = target.GetType().GetField(property);
+            if (field == null)
+                return null;
+
+            // A public const is found by name too, but SetValue throws FieldAccessException for it.
+            if (field.IsLiteral)
+                return null;
+
+            return field;
         }
 
         /// <summary>
@@ -118,13 +140,7 @@
         /// </summary>
         static System.Reflection.FieldInfo GetField(MonoBehaviour target, string property, DataType dataType)
         {
-            if (target == null)
-                return null;
-
-            if (property == null)
-                return null;
-
-            var field = target.GetType().GetField(property);
+            var field = FindField(target, property);
             if (field == null)
                 return null;
             
@@ -203,11 +219,26 @@
                 field.SetValue(target, value);
         }
 
+        /// <summary>
+        /// Writes an object reference if the field's own type accepts it. That type can be narrower
+        /// than UnityEngine.Object, e.g. SetValue throws ArgumentException for a Texture2D aimed at
+        /// a Material field, so such a reference is skipped and the field keeps its value.
+        /// </summary>
+        static void AssignObject(System.Reflection.FieldInfo field, MonoBehaviour target, UnityEngine.Object value)
+        {
+            // IsInstanceOfType is false for null, so clearing the field needs its own branch. The
+            // comparison is Unity's, which makes a destroyed object of another type count as null.
+            if (field.FieldType.IsInstanceOfType(value))
+                field.SetValue(target, value);
+            else if (value == null)
+                field.SetValue(target, null);
+        }
+
         public static void Execute(MonoBehaviour target, string property, UnityEngine.Object value)
         {
             var field = GetField(target, property, DataType.Object);
             if (field != null)
-                field.SetValue(target, value);
+                AssignObject(field, target, value);
         }
 
         /// <summary>
